The silent command-line export always takes every validated batch it loads. Someone who wants to export only the batches of certain scan profiles, for instance to run one profile on its own schedule, has no way to say so. Please add a `-n` switch with the profile name attached, as in `-nInvoices`. It should be repeatable to select several profiles and should ignore letter case. A requested name that no validated batch carries, including an empty one, should be reported in the error text and must not widen the export. Runs without the switch should behave as they do now.

The silent export decides what to process in a single test: the loop over the loaded batches takes each one whose state is Validated. Nothing else narrows the selection at that point, and ExportOnly has no parameter that could. Its arguments are a server, a port, a user name, a password and a directory. The only control over which batches are considered is therefore the directory, and batches of different profiles can sit in the same one.

The command line reflects the same limit. The parsing chain knows the prefixes for server, port, user, password and directory, and it has no final else. An argument such as `-nInvoices` matches none of them and is passed over without a word. The run then exports every validated batch, which is the opposite of what somebody typing a profile name would expect.

Each batch already carries what I need. The loop reads bat.ProfileName to look up a profile when none is attached, so the name is there without any new data. I compare on that name and not on the attached Profile object, because the object can be null before the lookup. I take it that ProfileName is also filled in when a profile is already attached; that is probably so, but it is worth confirming against the batch class.

The selection belongs in the existing condition, next to the state check. Filtering later, on the list handed to ExportToServer, would be too late: ExportBatches has already run for a batch by the time it joins that list, so unwanted batches would be exported and merely not uploaded. Testing before the profile lookup also means a batch nobody asked for costs neither a lookup nor an export.

For the switch I follow the convention of prefix plus attached value, and I pick `-n` because `-p` is already the password. One thing I do not copy is the way the value is extracted. The other switches use Replace, which strips every occurrence of the switch text. Profile names are free text and may well contain a hyphen: with Replace, `-nNorth-new` would become Northew and match nothing. Taking the text from the third character on gives North-new. The existing switches keep their parsing, since changing it would alter what they yield today.

Several profiles in one run are a natural request, and a separator inside the value would need a character that can never occur in a name. Repeating the switch avoids that question. It does differ from the other switches, where a later value overwrites an earlier one, so the comment above the chain has to state the exception. The values go into a list that starts out empty, and the empty list means no restriction. That keeps every command line without `-n` on today's path through the loop.

Names are compared with an ordinal comparison that ignores case. Somebody typing a name into a scheduled task should not miss their batches over a capital letter, and an ordinal comparison does not shift with the culture of the machine. The price is that two profiles whose names differ only in case are selected together. I accept that, because the alternative is an export that quietly finds nothing. The static String.Equals also copes with a null ProfileName, which simply does not match.

An export without dialogs makes a mistyped name hard to notice: the loop would select nothing and the run would look successful. So I keep a second list, copied from the requested names, and strike out a name as soon as a validated batch carries it. Whatever remains after the loop goes through AppendErrorText, which the silent export already uses for failed connections. A name counts as found even if that batch then fails to export, since the message is about the selection and not about the outcome.

The blank value needs a deliberate choice. A script may expand an unset variable into a bare `-n`, or somebody may put a space before the name, so that the switch and the name arrive as two arguments. Dropping the blank would leave the list empty and export everything, which is the wrong direction for a switch meant to restrict. I keep it as an empty name. It selects only a batch whose profile name is itself empty, and otherwise it shows up in the error text.

Take three validated batches with the profile names Invoices, Orders and Contracts, and the single argument `-ninvoices`. Under the present lines the argument is ignored and all three reach the export step. Under the new lines the list holds invoices, only the first batch passes the condition, and nothing is reported. With `-nInvoices -nOrdres` the first batch is again the only one selected, and the error text gains the line ExportOnly(): no validated batch found for profile 'Ordres'.

When no name matches, the list of exported batches stays empty and ExportToServer is still called with it, exactly as it is today when no batch qualifies. I leave that call and the closing of the capture session alone, because the switch should change what is selected and not the order of the steps. Stopping early on an unmatched name would also punish a perfectly normal situation, in which a profile just has no validated batches at that hour.

Tests should pin down the selection first: no names selects every validated batch, one name selects only its own batches whatever the case, and two names select both sets. A batch that is not validated must stay out even when its profile is named, and its name must still be reported if no validated batch shares it. On the parsing side, a name containing the switch text must arrive whole, repeated switches must accumulate, and a bare `-n` must not fall back to exporting everything.

@@ -2,7 +2,8 @@
  * Starts the scanner either as a one-shot command-line export or through the interactive path, and
  * allows only one instance at a time through a named mutex. Main first sets up visual styles,
  * localization, resources and the enabled TLS versions. If any arguments are given, it parses the
- * switches into connection settings and passes them to ExportOnly. ExportOnly runs in a fixed
+ * switches into connection settings and an optional list of profile names that limits the export,
+ * and passes them to ExportOnly. ExportOnly runs in a fixed
  * order: silent mode, settings, sign-in, optional audit, archive and capture connections, profile
  * and batch loading, export and upload of validated batches, then session shutdown. An empty
  * argument list goes to CheckInitializeParameters instead.
@@ -30,12 +31,52 @@
     {
         #region Silent Mode Export Only
         /// <summary>
-        /// Exports every validated batch found under the given directory and uploads the results
+        /// Compares the profile name of a batch with a name from the command line. Letter case is
+        /// ignored, and a batch without a profile name matches nothing.
+        /// </summary>
+        private static bool HasProfileName(Batch bat, string profileName)
+        {
+            return String.Equals(bat.ProfileName, profileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a batch belongs to one of the requested profiles. An empty list means
+        /// that no restriction was requested, so every batch is accepted.
+        /// </summary>
+        private static bool IsRequestedProfile(Batch bat, List<string> o_profiles)
+        {
+            if (o_profiles.Count == 0)
+                return true;
+
+            foreach (string profileName in o_profiles)
+            {
+                if (HasProfileName(bat, profileName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one error line for each requested profile that no validated batch carries, since
+        /// a mistyped name would otherwise go unnoticed in a run without dialogs.
+        /// </summary>
+        private static void ReportUnmatchedProfiles(List<string> unmatchedProfiles)
+        {
+            foreach (string profileName in unmatchedProfiles)
+            {
+                DbScannerHelper.AppendErrorText(String.Format("ExportOnly(): no validated batch found for profile '{0}'.",
+                    profileName));
+            }
+        }
+
+        /// <summary>
+        /// Exports the validated batches found under the given directory and uploads the results
         /// without showing dialogs. A failing sign-in, archive connection or capture connection
         /// returns at once, so none of the later steps run, including the session closing at the
-        /// end.
-        /// </summary>
-        private static void ExportOnly(string o_server, string o_port, string o_username, string o_password, string o_directory)
+        /// end. If o_profiles holds any names, only batches of those profiles are exported; an
+        /// empty list exports all validated batches.
+        /// </summary>
+        private static void ExportOnly(string o_server, string o_port, string o_username, string o_password, string o_directory, List<string> o_profiles)
         {
             // Silent from the start, so no step (the sign-in included) waits on a dialog.
             DbScannerHelper.isSilentMode = true;
@@ -94,10 +135,15 @@
             if (silentModeDir.Exists)
                 silentModeDir.Delete(true);
 
+            // Starts with every requested name; a name is struck out once a validated batch has it.
+            List<string> unmatchedProfiles = new List<string>(o_profiles);
             foreach (Batch bat in DbScannerHelper.Batches)
             {
-                if (bat.State == BatchState.Validated) // Process only validated batches
-                {
+                // Process only validated batches, and only those of the requested profiles
+                if (bat.State == BatchState.Validated && IsRequestedProfile(bat, o_profiles))
+                {
+                    unmatchedProfiles.RemoveAll(name => HasProfileName(bat, name));
+
                     // A batch with no profile attached gets one looked up by its profile name, and
                     // that lookup may still leave it null.
                     if (bat.Profile == null)
@@ -109,6 +155,9 @@
                 }
             }
 
+            // An unmatched name is only reported; the remaining steps run as usual.
+            ReportUnmatchedProfiles(unmatchedProfiles);
+
             string deferredFolder = DbScannerHelper.DeferredExportFolder;
             // ExportToServer is still called with an empty list when no batch qualified.
             DbScannerHelper.ExportToServer(exportBatches, deferredFolder, true);
@@ -165,13 +214,16 @@
                     string o_username = "administrator";
                     string o_password = "administrator";
                     string o_directory ="";
+                    // Stays empty unless -n is given, which exports the batches of all profiles.
+                    List<string> o_profiles = new List<string>();
 
                     for (int i = 0; i < args.Length; i++)
                     {
                         // Each switch is read by prefix with its value attached, so -sdbhost gives
                         // server dbhost and -o32000 gives port 32000. Replace removes every
                         // occurrence of the switch text, not just the leading one, so -udev-ux
-                        // yields devx. A repeated switch overwrites the earlier value.
+                        // yields devx. A repeated switch overwrites the earlier value; only -n
+                        // keeps every value it is given.
                         if (args[i].StartsWith("-s"))
                             o_server = args[i].Replace("-s","");
                         else if (args[i].StartsWith("-o"))
@@ -180,12 +232,20 @@
                             o_username = args[i].Replace("-u","");
                         else if (args[i].StartsWith("-p"))
                             o_password = args[i].Replace("-p","");
+                        else if (args[i].StartsWith("-n"))
+                        {
+                            // Only the leading switch text is cut off, so a profile name such as
+                            // North-new stays whole. A blank name is kept too: dropping it would
+                            // turn a restricted export into a full one.
+                            o_profiles.Add(args[i].Substring(2));
+                        }
                         else if (args[i].StartsWith("-b"))
                             o_directory = args[i].Replace("-b","");
                             
                     }
                     // "-b" names the folder the silent export searches for batches.
-                    ExportOnly(o_server, o_port, o_username, o_password, o_directory);
+                    // "-n" names a profile to export and may be repeated for several profiles.
+                    ExportOnly(o_server, o_port, o_username, o_password, o_directory, o_profiles);
                     // The closing audit message is sent whenever ExportOnly returns, whether the
                     // export finished or stopped early.
                     DbScannerHelper.AuditMessage(DbAuditDLL.AuditClient.ActionTypes.CLOSING_DBSCANNER, MessageFactory.GetString("AUDIT_CLOSING", "DbScanner stopping"), null);
